Carrying a fainted partner to bed is reported as successful even when the bed has no free place left and the partner is never put into it. The step should count as done only when the partner was actually placed, so agents don't treat an unfinished rescue as complete.

The placement block is entered only when executedSuccessfuly is already true, and nothing on the way to OccupyTargetable ever takes that value back. If bedBehavior is null or GetFreeAmountOfAvailableOccupySpace returns 0, the inner block is skipped and the activity still ends as a success. The comment above that check even says so. The same happens when reservedPartner is gone by then: the whole block is skipped and the flag stays true.

The cause is that one flag carries two meanings: that the activity got as far as the placement, and that the partner lies in the bed. I keep the first meaning in a local, waitCompleted, clear executedSuccessfuly before the block, and set it to true right after OccupyTargetable. An else branch on the free space check alone would be shorter, but it would miss a target that is not a Structure and the missing partner. Starting from false covers all of these without an else at every level.

Take a bed with 0 free places and executedSuccessfuly true on arrival. Under the present lines the partner is not moved and the flag ends as true; under the new lines the partner is not moved and the flag ends as false. With 1 free place the partner is placed and the flag ends as true both before and after. If the flag arrives as false, the block is skipped and it stays false, as today.

On a full bed StopDraggingObject is still not called, so the carrier probably keeps hold of the partner and can try again; how the planner reacts to the failure still has to be checked. A test should pin down the full bed, the bed with one free place, and a partner reservation that vanishes before placement. OccupyTargetable gives no result that is used here, so I take the free space check as the proof that placement works.

@@ -162,8 +162,13 @@
             yield break;
         }
 
+        // Finishing the wait is not enough: the step only succeeds once the partner has been put
+        // into the bed, so success is withdrawn here and granted again after the placement.
+        bool waitCompleted = executedSuccessfuly;
+        executedSuccessfuly = false;
+
         //The fainted NPC was moved here
-        if (executedSuccessfuly && AIAgent.reservedPartner != null) {
+        if (waitCompleted && AIAgent.reservedPartner != null) {
 
             ActiveNPC activeNPC = AIAgent.reservedPartner.AIAgentType as ActiveNPC;
             // The Equals(null) test also rejects targets that report themselves equal to null
@@ -172,8 +177,8 @@
                 Structure structure = activityExecutionTarget as Structure;
                 if (structure != null) {
                     StructureBehavior.BedBehavior bedBehavior = structure.GetStructureBehavior() as StructureBehavior.BedBehavior;
-                    // With no free occupy space the partner is not moved, though
-                    // executedSuccessfuly stays true.
+                    // With no free occupy space the partner is not moved and the activity counts
+                    // as failed.
                     if (bedBehavior != null && bedBehavior.GetFreeAmountOfAvailableOccupySpace() > 0) {
                         AIAgent.StopDraggingObject();
                         // The partner is put on the carrier's grid cell and leaves its old spot
@@ -181,6 +186,7 @@
                         activeNPC.AIAgent.SetPositionByGrid(AIAgent.GetPosInGrid());
                         activeNPC.AIAgent.LeaveTargetable();
                         activeNPC.AIAgent.OccupyTargetable(activityExecutionTarget);
+                        executedSuccessfuly = true;
                     }
                 }
             }
